The car-wash test for customer code entry tries one plate only, and checks only the first plate column and the three-digit part in the visit lookup. A lookup that ignored the letter, the last two digits or even the three-digit column could still pass, and so could a fixed visit count of 3. Run the same scenario for several plates, including ones that share some parts, each with its own visit counts. Every part of the typed plate should have to count in the lookup, and the award count displayed should be that car's.

The test exists to show that entering a customer code looks the car up by the plate that was typed, and not over every car. It types 12, ب, 345 and 67, enters customer 7, raises CodeMoshtari_Leave and takes the last statement that mentions KarvashCarSpecifications. What it then demands is thinner than its purpose: the text CarP1 = @CarP1 must be there, the text 345 must be there, and txtNumberForAward must read 3.

Those demands leave room for a half-right query. Suppose the lookup compares CarP1 and CarP3 and forgets the letter and the last two digits. The present lines find CarP1 = @CarP1 and 345 and pass, although 12 ب 345 67 and 12 ب 345 80 are different cars and would get each other's visits. It is even looser than that: a query whose condition is only on CarP1, but which still carries 345 as an unused value, satisfies both checks. The canned row does not help, because it is registered against the table name and not against a plate, so it probably comes back whatever the condition says. The statement text is therefore the only place where a missing column can show up.

I want two things: all four parts demanded in the statement, and more than one plate going through the same steps. Turning the fact into a theory gives the second without copying the set-up. A separate test per plate would repeat the connection, the canned answers, the form opening and the clean-up just to change a few literals. Typing several plates one after another in the same open form is another possibility, but that brings in whether the form looks the car up again on a second leave, which is a different question from the one this test asks.

I choose the plates so that they overlap. The first stays 12 ب 345 67 with 4 visits and 3 towards the award, so the existing case is kept. The second differs only in the last part, 80. The third keeps 12 and 67 but changes the letter and the middle number. The fourth shares nothing with the others. Each row brings its own total and award count, and these go into the canned specification row in place of the fixed 4 and 3.

For the conditions I extend the form that is already asserted, the column name followed by = @ and the same name, from CarP1 to CarP4. For 12 ب 345 80, the half-right query above now fails on CarP2 = @CarP2, before any value is looked at. The values are checked too, all four of them, since a correct condition fed from the wrong box would still be wrong. A two-digit part such as 12 could turn up in a statement by chance, so the value checks alone are weak evidence; together with the column checks they are worth having. They do not prove which value went to which parameter.

The award check follows the row: 3 for the first plate as today, 2 for the second, 1 for the third and 2 for the fourth. Under the present lines a box that always showed 3 would pass; with these rows it fails on the second plate. The total is only fed in and not asserted.

Two assumptions need a run to confirm. The query has to write the other three conditions with the same spacing as the first, which is likely but so far only asserted for CarP1. The recorded statement also has to carry the letter as readable text, as it evidently does the digits 345. If either fails, I need to look at how the query is written or recorded before touching the expectation. The comment above the test names a single plate, so it has to describe the set of plates instead.

@@ -20,10 +20,16 @@
             VarPublic.StrSoftName = softName;
         }
 
-        // Plate 12 ب 345 67 typed, then customer 7 (no mobile) entered: the car is looked up by that plate, not over
-        // every car (which showed the counts of whatever car came last).
-        [Fact]
-        public void CarwashCustomerCodeReadsTheTypedPlatesVisits()
+        // A plate typed, then customer 7 (no mobile) entered: the car is looked up by all four parts of that plate, not
+        // over every car (which showed the counts of whatever car came last). The second plate differs from the first
+        // only in its last part, the third only in its letter and middle number, so no part may be left out of the
+        // lookup; each car has its own counts.
+        [Theory]
+        [InlineData("12", "ب", "345", "67", 4, 3)]
+        [InlineData("12", "ب", "345", "80", 5, 2)]
+        [InlineData("12", "د", "518", "67", 6, 1)]
+        [InlineData("84", "ج", "926", "31", 2, 2)]
+        public void CarwashCustomerCodeReadsTheTypedPlatesVisits(string p1, string p2, string p3, string p4, int visits, int award)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
@@ -31,24 +37,31 @@
                 sql.Answer("From ViwCarForKarvash", Cols("Idcar R_Code_Moshtarek CarP1 CarP2 CarP3 CarP4 CarPelakOther CarName Mobile NameMoshtarek NumberTedadKol NumberForAward", typeof(string)));
                 sql.Answer("From tbl_Moshtarek", Cols("IdMoshtarek CodeMoshtarek Col2 NameMoshtarek Col4 Mobile", typeof(string)),
                     new object[] { "1", "7", "", "رضایی", "", "" });
-                sql.Answer("From KarvashCarSpecifications", Cols("R_Code_Moshtarek NumberTedadKol NumberForAward", typeof(int)), new object[] { 7, 4, 3 });
+                sql.Answer("From KarvashCarSpecifications", Cols("R_Code_Moshtarek NumberTedadKol NumberForAward", typeof(int)),
+                    new object[] { 7, visits, award });
                 Form master = Program.MainWindow("KARVASH");
                 var frm = Tests.ControlBehaviour.ComboBoxReselectTests.Opens<FrmKarwashFactor>(sql, master, "btnFactor_Click");
                 try
                 {
                     Run(() =>
                     {
-                        Ctl<Control>(frm, "txtP1").Text = "12";
-                        Ctl<Control>(frm, "txtP2").Text = "ب";
-                        Ctl<Control>(frm, "txtP3").Text = "345";
-                        Ctl<Control>(frm, "txtP4").Text = "67";
+                        Ctl<Control>(frm, "txtP1").Text = p1;
+                        Ctl<Control>(frm, "txtP2").Text = p2;
+                        Ctl<Control>(frm, "txtP3").Text = p3;
+                        Ctl<Control>(frm, "txtP4").Text = p4;
                         Ctl<Control>(frm, "CodeMoshtari").Text = "7";
                         Raise(frm, "CodeMoshtari_Leave");
                     });
                     var lookup = sql.Statements.Last(s => s.Contains("From KarvashCarSpecifications"));
-                    Assert.Contains("CarP1 = @CarP1", lookup);
-                    Assert.Contains("345", lookup);
-                    Assert.Equal("3", Ctl<Control>(frm, "txtNumberForAward").Text);
+                    foreach (var column in new[] { "CarP1", "CarP2", "CarP3", "CarP4" })
+                    {
+                        Assert.Contains(column + " = @" + column, lookup);
+                    }
+                    foreach (var part in new[] { p1, p2, p3, p4 })
+                    {
+                        Assert.Contains(part, lookup);
+                    }
+                    Assert.Equal(award.ToString(), Ctl<Control>(frm, "txtNumberForAward").Text);
                 }
                 finally
                 {
